The plain tests check each part at only one or two points, so several behaviours they claim to cover are never pinned down. Nothing checks that the PID terms really add together, that the circular wrap follows `circleMax` rather than a fixed 360, or that curve inputs landing exactly on a node give that node's value. Nothing checks that noise octaves beyond the second, or other frequency and weight steps, are honoured. Nothing checks that a repeated fade-out leaves the designed alpha intact. These cases should be stated with exact numbers so regressions surface.

These tests run without a scene and compare against exact numbers, which is their strength. The gaps are in what they leave unchecked. The PID test is named for adding proportional, integral and derivative terms, but each term is only ever tried on its own. The circular case uses only a 360 circle. The curve is never sampled exactly on a node. The fractal noise is checked only with zero and two octaves and the parameters 2 and 0.5. The fade test runs a single out-and-in cycle.

I want to widen coverage with the APIs these tests already use, in the same style of small worked numbers explained in comments. I am not touching the production types. The file's job is to state their behaviour, so the sharper cases belong here.

For the fade, the risk I care about is a second `FadeOut` while the text is already clear. If the component recorded the current alpha as the designed one at that moment, the next `FadeIn` would return to 0 instead of 0.5. So after the existing cycle I fade out twice, with 30 frames each, then fade in. I assert 0 before the fade-in and 0.5 after it. The frame count and speed stay those the existing comment explains, so the timing needs no new assumptions.

For the PID, the existing cases tell me the conventions. Input 3 against target 1 with kp 2 gives 4, so the gap is input minus target. Two integral steps of 0.5 seconds give 2, so the integral includes the current step. I add a combined controller with kp, ki and kd all 1 and target 1. I feed 2 and then 2.5 with steps of 0.5. On the second step the gap is 1.5, so kp gives 1.5. The integral is 0.5 from the first step plus 0.75, which is 1.25. The derivative sees the gap rise from 1 to 1.5 in 0.5 seconds, which is 1. The sum is 3.75. I only assert the second call, because the derivative's value on the very first call is not established by these tests. All of these values are exact in binary floating point. The total stays below 4, which the kp 2 case already shows is not clamped by default.

I also add two plain PID cases. The first is a negative gap: kp 2 with input 0 against target 1 gives -2. The second is an integral over uneven steps: ki 1, target 1, input 3 for 0.25 seconds and then 1 second gives 0.5 and then 2.5. That pins down that each step is weighted by its own time.

For `CircularPid`, the two existing asserts fix the sign convention: target 10 with input 350 gives +20, and the swap gives -20. I mirror that on a circle of 4. Target 0.5 with input 3.5 should give 1, and the swap should give -1. If the wrap were tied to 360 anywhere, these two numbers would come out as 3 and -3 or worse. I considered also asserting that an input a full turn away, such as 710, behaves like 350. I leave it out because nothing here states that inputs beyond the circle are supported.

For `LinearCurve`, I sample the three node inputs 0, 1 and 3 and expect 2, 10 and 0. Input 1 sits at the join of two segments, so it also checks that the boundary is handled cleanly: from the first segment, t is 1 and 2 + 8 gives exactly 10. I add 2.5, which is three quarters of the way from (1, 10) to (3, 0). That gives 10 − 7.5 = 2.5, a second point on a falling segment besides the existing midpoint.

For the noise, the existing test shows the lattice is zero at integer points and that the first `PerlinNoise` argument scales the input. So `new PerlinNoise(2, 3)` at (1, 0.5, −1.5) lands on (2, 1, −3) and must give 0. That ties the lattice to the input scale directly rather than only through the tripled comparison. For `FractalNoise`, I extend the existing two-octave sum to three octaves. The third octave is sampled at eight times the coordinates, (2.4, 13.6, 17.6), with weight 0.125, following the doubling the comment describes.

I also add a single-octave case with 3 and 0.25. It should equal the unit noise at three times the coordinates, (0.9, 5.1, 6.6), times 0.25. This separates the two parameters, which the existing 2 and 0.5 case cannot do, since both of its steps could be confused with defaults. These comparisons keep the precision of 5 already used. Coordinates like 0.3f times 3 versus 0.9f differ in the last bits, and the tolerance absorbs that.

Every existing assertion stays as it is; I only add cases alongside them. New comments explain each number, as the current ones do. If any new case fails, that is a real disagreement between the stated behaviour and the implementation, which is the point of sharpening the tests.

@@ -26,6 +26,17 @@
         fade.FadeIn();
         Play.Run(30);
         Assert.Equal(0.5f, text.color.a);
+
+        // Fading out again while already clear must not take 0 as the designed alpha: the next
+        // fade in still has to return to 0.5.
+        fade.FadeOut();
+        Play.Run(30);
+        fade.FadeOut();
+        Play.Run(30);
+        Assert.Equal(0, text.color.a);
+        fade.FadeIn();
+        Play.Run(30);
+        Assert.Equal(0.5f, text.color.a);
     }
 
     [Fact]
@@ -43,11 +54,27 @@
         Assert.Equal(2, derivative.Update(4, 0.5f));
         // kp 10 alone would give 20, which is clamped to max 1.
         Assert.Equal(1, new Pid { kp = 10, max = 1, target = 1 }.Update(3, 0.5f));
+        // An input below the target gives a negative gap: kp 2 times -1 gives -2.
+        Assert.Equal(-2, new Pid { kp = 2, target = 1 }.Update(0, 0.5f));
+        // Each step adds the gap times its own duration: 2 * 0.25 = 0.5, then 0.5 + 2 * 1 = 2.5.
+        var uneven = new Pid { ki = 1, target = 1 };
+        Assert.Equal(0.5f, uneven.Update(3, 0.25f));
+        Assert.Equal(2.5f, uneven.Update(3, 1));
+        // The three terms add up. On the second step from input 2 to 2.5 with target 1, the gap
+        // is 1.5: kp gives 1.5, ki sums 0.5 + 0.75 = 1.25, and kd sees the gap grow by 0.5 in
+        // 0.5 seconds, giving 1. Together that is 3.75.
+        var combined = new Pid { kp = 1, ki = 1, kd = 1, target = 1 };
+        combined.Update(2, 0.5f);
+        Assert.Equal(3.75f, combined.Update(2.5f, 0.5f));
 
         // On a 360 circle, 350 and 10 are 20 apart across the wrap, not 340, and the sign flips
         // when the two swap.
         Assert.Equal(20, new CircularPid { kp = 1, circleMax = 360, target = 10 }.Update(350, 1));
         Assert.Equal(-20, new CircularPid { kp = 1, circleMax = 360, target = 350 }.Update(10, 1));
+        // The wrap follows circleMax rather than a fixed 360: on a circle of 4, 3.5 and 0.5 are
+        // 1 apart across the wrap, with the same signs as above.
+        Assert.Equal(1, new CircularPid { kp = 1, circleMax = 4, target = 0.5f }.Update(3.5f, 1));
+        Assert.Equal(-1, new CircularPid { kp = 1, circleMax = 4, target = 3.5f }.Update(0.5f, 1));
     }
 
     [Fact]
@@ -68,6 +95,12 @@
         Assert.Equal(5, curve.Sample(2));
         Assert.Equal(2, curve.Sample(-1));
         Assert.Equal(0, curve.Sample(4));
+        // Inputs that land exactly on a node give that node's value, and a point three quarters
+        // of the way down the falling segment from (1, 10) to (3, 0) gives 2.5.
+        Assert.Equal(2, curve.Sample(0));
+        Assert.Equal(10, curve.Sample(1));
+        Assert.Equal(0, curve.Sample(3));
+        Assert.Equal(2.5f, curve.Sample(2.5f));
     }
 
     [Fact]
@@ -81,12 +114,20 @@
         // The result must equal 3 times the unit noise at doubled coordinates, so the first
         // argument scales the input and the second scales the output.
         Assert.Equal(3 * unit.Sample(0.6f, 3.4f, 4.4f), new PerlinNoise(2, 3).Sample(0.3f, 1.7f, 2.2f), 5);
+        // The lattice moves with the input scale: at scale 2, (1, 0.5, -1.5) lands on (2, 1, -3).
+        Assert.Equal(0, new PerlinNoise(2, 3).Sample(1, 0.5f, -1.5f));
 
         // Octave one is sampled at twice the coordinates with weight 0.5, and octave two at four
         // times with weight 0.25. Zero octaves sum to 0.
         float octaves = unit.Sample(0.6f, 3.4f, 4.4f) * 0.5f + unit.Sample(1.2f, 6.8f, 8.8f) * 0.25f;
         Assert.Equal(octaves, new FractalNoise(unit, 2, 2, 0.5f).Sample(0.3f, 1.7f, 2.2f), 5);
         Assert.Equal(0, new FractalNoise(unit, 0, 2, 0.5f).Sample(0.3f, 1.7f, 2.2f));
+        // A third octave adds the noise at eight times the coordinates with weight 0.125.
+        float threeOctaves = octaves + unit.Sample(2.4f, 13.6f, 17.6f) * 0.125f;
+        Assert.Equal(threeOctaves, new FractalNoise(unit, 3, 2, 0.5f).Sample(0.3f, 1.7f, 2.2f), 5);
+        // The third and fourth arguments set the step in frequency and in weight: a single octave
+        // with 3 and 0.25 is sampled at three times the coordinates and weighted by 0.25.
+        Assert.Equal(unit.Sample(0.9f, 5.1f, 6.6f) * 0.25f, new FractalNoise(unit, 1, 3, 0.25f).Sample(0.3f, 1.7f, 2.2f), 5);
 
         // InspectorNoise passes its fields on to the noise object it holds.
         var inspector = new InspectorNoise { octaves = 3, frequeancy = 2 };
